Pausing is only checked for input: nothing confirms that the level clock stops while the pause popup is open. It should also restart on resume. A clock that keeps counting through a pause would inflate a player's level time unnoticed, so the level tests should cover both.

The pause test taps Button_Pause, then checks that LevelManager.Instance.IsPaused is true, that input is off and that a drag leaves no trail. After Button_Resume it checks that input works again. It never reads HUDGameScreen.Instance.LevelTime. The intro test shows the clock only starts once the player first moves, and that the pause test never moves the player before pausing. So even an added clock check there would read zero either way and prove nothing. The clock needs its own test.

I am adding a separate test instead of stretching the existing pause test. That one is about input, and making the player move first would change what its drags start from. The new test follows the intro test's pattern: a 5-unit drag from the grounded player position, then EngineHost.Run(1f), then a check of m_PlayerFirstMove so the clock is known to be running. Only then does it tap Button_Pause.

I read the reference time after the pause tap, not before. Tap probably steps a frame, and that frame may still count before the pause takes hold. Reading afterwards means a strict equality over the paused stretch is fair. While paused, EngineHost.Run(2f) steps 60 frames, and LevelTime must equal the value read just after pausing. Today nothing pins this down, so a clock that kept counting would end near reference + 2 and still pass every test. After Button_Resume and one more second, LevelTime must be strictly greater than the reference, so a clock that stays frozen after resume also fails. I also require the reference to be above zero. Otherwise a clock that never started would pass the equality trivially.

The file's header comment lists what the tests cover and says only "pause". I am widening that to mention the clock so the summary stays accurate. As in every other test, this one ends by requiring EngineHost.Exceptions to be empty.

@@ -1,7 +1,8 @@
 /*
  * Drives whole levels built by LevelScene through the game's own managers and checks what a player
- * would see: the intro and the clock, trails and walls, floors, winning, pause, the tutorial,
- * collectables, the off-screen marker and a duplicate RefManager. Each test boots the game, builds
+ * would see: the intro and the clock, trails and walls, floors, winning, pause (of input and of
+ * the clock), the tutorial, collectables, the off-screen marker and a duplicate RefManager. Each
+ * test boots the game, builds
  * a LevelScene (adding objects with With before Load), then feeds touches through Touch, Drag and
  * Frames, which step the engine 1/30 s per frame. Results are read from the singletons
  * (LevelManager, TrackManager, InputManager, HUDGameScreen, ProgressionManager). Each test ends by
@@ -174,6 +175,32 @@
 		LevelScene.Drag(Ground(level.Player.transform.position), new Vector3(0f, 0f, 5f));
 		// After resume the same 5-unit drag must draw a trail longer than 4.
 		Assert.True(TrackManager.Instance.length() > 4f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void PauseStopsTheClockAndResumeRestartsIt()
+	{
+		Boot();
+		LevelScene level = new LevelScene();
+		level.Load();
+		// The player moves first, so the clock is running before the pause.
+		LevelScene.Drag(Ground(level.Player.transform.position), new Vector3(0f, 0f, 5f), 5);
+		EngineHost.Run(1f);
+		Assert.True(LevelManager.Instance.m_PlayerFirstMove);
+
+		// Read after the tap, so the frame the tap itself steps is not counted; two paused
+		// seconds must then add nothing.
+		Tap("Button_Pause");
+		float paused = HUDGameScreen.Instance.LevelTime;
+		Assert.True(paused > 0f);
+		EngineHost.Run(2f);
+		Assert.Equal(paused, HUDGameScreen.Instance.LevelTime);
+
+		// Once resumed, the clock runs on from where it stopped.
+		Tap("Button_Resume");
+		EngineHost.Run(1f);
+		Assert.True(HUDGameScreen.Instance.LevelTime > paused);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
